A player record can follow deletions and moves in the unit, technology and government lists, but not in every list it points into. Nothing renumbers the initial era when eras are deleted or moved, or the difficulty level when levels are moved. Nothing touches the civilization index when races change. After a race is deleted, a player can name the wrong race, or point past the end of the list so that building its display name fails. Each of these references should stay valid when its list changes. The special random and any civilization values must survive unchanged.

The player record points into several other scenario lists: start units, starting technologies, difficulty level, initial era, government and race. For the two lists there are delete and move methods, and the delete methods also shrink the counts. For government there are delete, delete-all and move methods. Difficulty has delete and delete-all but no move. Era and race have nothing at all, so Difficulty_Index, InitialEra_Index and Civilization_Index are the loose ends.

The race reference is the one that can break things. SetName builds the display text with scenario.RaceSection.Races[Civilization_Index] whenever the value is not -2 or -3. Take a player with Civilization_Index 3 in a scenario with four races, and delete race 3. Today nothing changes the player, so the value stays 3. That now points one past the last race, and the next SetName call fails on the lookup. If the scenario had six races instead, the same deletion leaves 3 pointing at the race that used to be number 4, and the player silently changes civilization. Elsewhere the program colours units by looking up Races[player.Civilization_Index] and checks Civilization_Index >= 0 before using it for cities. A stale race index therefore spreads into more than the name.

For era and difficulty the danger is quieter. The stored index just drifts. A player whose InitialEra_Index is 2 keeps 2 after era 0 is deleted, so the player now starts one era later than intended. A moved difficulty level leaves Difficulty_Index naming whichever level now sits at the old position. Neither is looked up in this class, so nothing throws, but Write stores the wrong value.

For era and difficulty I follow the pattern the class already uses for government. UpdateForDeletedDifficultyLevel and UpdateForDeletedGovernment pass the field by ref to Functions.Indexes.UpdateIndexAfterDeletion and keep a -1 result. The delete-all methods set -1, and UpdateForMovedGovernment passes the field to UpdateIndexAfterMove. Era gets the same trio: Update_AllErasDeleted, UpdateForDeletedEra and UpdateForMovedEra. Difficulty gains UpdateForMovedDifficultyLevel, built exactly like the government move. The era deletion deliberately leaves the starting technologies alone. Update_TechnologiesForStartingEra is already the way to drop technologies outside an era range, and deleting an era is a different operation from narrowing that range.

The race cannot simply copy that pattern, for two reasons. First, Civilization_Index holds two special negative values, -2 for random and -3 for any, that are not positions in the race list. Handing them to UpdateIndexAfterDeletion or UpdateIndexAfterMove is probably harmless, since those helpers most likely shift only indexes at or above the affected position. But that is an assumption about code outside this class, and an accidental shift of -2 into -3 would change the player's meaning. So the race methods return early when the index is negative and never renumber a special value.

Second, the race reference cannot keep a -1 result the way difficulty and government do. SetName treats every value other than -2 and -3 as a list position, so -1 would make it read Races[-1] and fail, and the unit colour lookup would probably fail the same way. A player whose race disappears needs a value the record already understands. Random is the natural one: the file format allows it, SetName shows it as " : random", and it says what such a player now is, someone without a fixed civilization. So UpdateForDeletedRace works on a copy. When the copy comes back as -1, the player becomes random; otherwise the renumbered value is stored. Update_AllRacesDeleted sends every race-naming player to random and leaves random and any players alone.

I considered making SetName tolerate bad indexes instead, for instance by printing a placeholder when the index is out of range. That only hides the symptom. Write would still store a race index that no longer exists or points at the wrong race, and the other lookups would still misbehave. Fixing the stored value at the moment the list changes keeps every reader correct, and matches how this class already treats its other references.

To make the special values readable, I give them names, RandomCivilization and AnyCivilization, as public constants. SetName compares against them instead of against bare -2 and -3. The values themselves stay the same, so files read and written before and after carry identical numbers. Callers that test Civilization_Index >= 0 behave exactly as before. The doc comment on Civilization_Index now names both constants and says the race methods leave them untouched. The field comments on Difficulty_Index and InitialEra_Index say that a deleted entry leaves -1. The comment on SetName still holds, because -2 still gives " : random".

A few edge cases. If Civilization_Index is -1 because a file stored it that way, the race methods treat it like the special values and skip it, which is no worse than today. The move methods for era and difficulty do not guard against a stored -1, exactly as UpdateForMovedGovernment does not. I keep that consistency rather than introduce a different rule for two of the four scalar references. Name is not refreshed by the race methods, because they have no Scenario to look up the race text. It stays as it was until SetName runs again, and the forms that show players already call SetName before using ToString.

Nothing in Read, Write, Compare or ComputeLengthOfData changes, so the stored layout is unchanged. The record is still 93 bytes after LengthOfData plus 8 per start-unit pair and 4 per technology. The unit and technology update methods are also unchanged.

Two worked examples. A player with Civilization_Index 3, in a scenario with four races, has race 3 deleted. Today the value stays 3 and SetName fails. With the new method, the copy comes back as -1, the player is stored as -2, and after SetName its name reads "Player 1 : random" for Index 0. A player with Civilization_Index -3 sees race 0 deleted. Today nothing touches it, and afterwards the early return still leaves it at -3, so it keeps showing " : any". For eras, a player with InitialEra_Index 2 after deletion of era 0 probably ends up with 1, because the helper is the same one that already renumbers Difficulty_Index and Government_Index. A player whose own era is deleted ends up with -1.

The section code that deletes or moves eras, races and difficulty levels has to call these methods for each player. That still has to be checked and wired where those lists are edited, just as the existing government and technology methods are presumably called today.

Tests should pin down several things. Deleting the race a player uses turns Civilization_Index into -2, and deleting a lower race probably shifts a higher index down by one. Random and any players are untouched by race deletion, race moves and Update_AllRacesDeleted. Update_AllRacesDeleted turns a race-naming player into random. Deleting the initial era leaves -1, and Update_AllErasDeleted sets -1. Moving a difficulty level renumbers Difficulty_Index the way moving a government renumbers Government_Index. A round trip through Write and Read after a race deletion gives -2, and the byte count is unchanged.

@@ -3,10 +3,12 @@
  * change. Read decodes the record field by field, with the start-unit and technology counts
  * deciding how many list entries follow. Write emits the same fields in the same order,
  * recalculating LengthOfData first, and Compare reports differences against another record field
- * by field. The Update methods rewrite the stored unit, technology, difficulty and government
- * indexes when entries of those lists are deleted or moved. For the two lists, any entry whose
- * index comes back as -1 is removed and its count is reduced, so that each count keeps matching
- * its list.
+ * by field. The Update methods rewrite the stored unit, technology, difficulty, era, government
+ * and race indexes when entries of those lists are deleted or moved. For the two lists, any entry
+ * whose index comes back as -1 is removed and its count is reduced, so that each count keeps
+ * matching its list. A deleted difficulty level, era or government leaves -1 as the stored index,
+ * while a deleted race turns the player into a random civilization, so that Civilization_Index
+ * only ever holds a race index or one of the two special values.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -43,12 +45,31 @@
         /// </summary>
         public List<int> StartingTechology_Index = new List<int>();
 
+        /// <summary>
+        /// Index into the difficulty levels; -1 once the level it named has been deleted.
+        /// </summary>
         public int Difficulty_Index = 0;       // DifficultyLevelSection
+        /// <summary>
+        /// Index into the eras; -1 once the era it named has been deleted.
+        /// </summary>
         public int InitialEra_Index = 0;       // EraSection
         public int StartCash = 0;
         public int Government_Index = 0;       // GovernmentSection
-        /// <summary>
-        /// Apart from race indexes, SetName treats -2 as random and -3 as any.
+
+        /// <summary>
+        /// Value of Civilization_Index for a player whose civilization is picked at random.
+        /// </summary>
+        public const int RandomCivilization = -2;
+        /// <summary>
+        /// Value of Civilization_Index for a player who may play any civilization.
+        /// </summary>
+        public const int AnyCivilization = -3;
+
+        /// <summary>
+        /// Either an index into the race list or one of the special values RandomCivilization
+        /// (-2) and AnyCivilization (-3), which SetName shows as random and any. The race Update
+        /// methods leave the special values untouched and turn a player whose race is deleted
+        /// into RandomCivilization.
         /// </summary>
         public int Civilization_Index = 0;     // RaceSection
 
@@ -72,8 +93,8 @@
             // For example, Index 0 with Civilization_Index -2 gives "Player 1 : random"; any other
             // value names the race at that index in the scenario's race list.
             Name = "Player " + (Index + 1).ToString();
-            if (Civilization_Index == -2) { Name += " : random"; return; }
-            if (Civilization_Index == -3) { Name += " : any"; return; }
+            if (Civilization_Index == RandomCivilization) { Name += " : random"; return; }
+            if (Civilization_Index == AnyCivilization) { Name += " : any"; return; }
             Name += " : " + scenario.RaceSection.Races[Civilization_Index];
         }
 
@@ -352,6 +373,25 @@
             }
         }
 
+        public void Update_AllErasDeleted()
+        {
+            InitialEra_Index = -1;
+        }
+
+        public void UpdateForDeletedEra(int EraIndex)
+        {
+            // Adjusted in place like Difficulty_Index; a -1 result is kept. The starting
+            // technologies are not touched here: Update_TechnologiesForStartingEra stays the way
+            // to drop technologies outside an era range.
+            Functions.Indexes.UpdateIndexAfterDeletion(ref InitialEra_Index, EraIndex);
+        }
+
+        public void UpdateForMovedEra(int EraIndex, int InsertAt)
+        {
+            // A move only renumbers the stored era index.
+            Functions.Indexes.UpdateIndexAfterMove(ref InitialEra_Index, EraIndex, InsertAt);
+        }
+
         public void Update_AllDifficultyLevelsDeleted()
         {
             Difficulty_Index = -1;
@@ -363,6 +403,12 @@
             Functions.Indexes.UpdateIndexAfterDeletion(ref Difficulty_Index, LevelIndex);
         }
 
+        public void UpdateForMovedDifficultyLevel(int LevelIndex, int InsertAt)
+        {
+            // A move only renumbers the stored index, in the same way as UpdateForMovedGovernment.
+            Functions.Indexes.UpdateIndexAfterMove(ref Difficulty_Index, LevelIndex, InsertAt);
+        }
+
         public void Update_AllGovernmentsDeleted()
         {
             Government_Index = -1;
@@ -378,5 +424,40 @@
         {
             Functions.Indexes.UpdateIndexAfterMove(ref Government_Index, GovernmentIndex, InsertAt);
         }
+
+        public void Update_AllRacesDeleted()
+        {
+            // With no race left only the special values are meaningful: a player who named a race
+            // falls back to a random civilization, and random or any players keep their value.
+            if (Civilization_Index >= 0)
+            {
+                Civilization_Index = RandomCivilization;
+            }
+        }
+
+        public void UpdateForDeletedRace(int RaceIndex)
+        {
+            // The special values are negative and are not race positions, so they skip the
+            // renumbering. A race index that comes back as -1 pointed at the deleted race; the
+            // player then becomes a random civilization rather than keeping -1, which SetName
+            // would look up in the race list.
+            if (Civilization_Index < 0)
+            {
+                return;
+            }
+            int cc = Civilization_Index;
+            Functions.Indexes.UpdateIndexAfterDeletion(ref cc, RaceIndex);
+            Civilization_Index = (cc == -1) ? RandomCivilization : cc;
+        }
+
+        public void UpdateForMovedRace(int RaceIndex, int InsertAt)
+        {
+            // A move only renumbers a race index; the special values stay as they are.
+            if (Civilization_Index < 0)
+            {
+                return;
+            }
+            Functions.Indexes.UpdateIndexAfterMove(ref Civilization_Index, RaceIndex, InsertAt);
+        }
     }
 }
